When a message box has a cancel button and closes itself after a countdown, the countdown always counts as a cancel. A caller cannot ask a question whose unattended answer should be "go ahead", even though the parameter comments claim that auto-close can only confirm.

Callers of the Show overloads, and of the ShowDialog overload that takes a countdown, should be able to choose that running out of time means confirm. The remaining seconds should then appear at the confirm button, not at cancel. Calls that don't ask for this must behave as they do today. The parameter comments should describe the real behaviour.

AutoClose decides how a countdown ends from a single flag, showCancelButton. If it is set, the counter goes into runAutoCancelInfo and the last tick writes DialogResult = false. If it is not set, the last tick simply calls Close on the box. So as soon as a box has a cancel button, the timeout is a cancel, and nothing a caller passes can change that.

The parameter comments make this worse. On both Show and ShowDialog, autoClose is documented as only being able to close by confirming. For a box with a cancel button the opposite happens: the caller gets false. Someone who trusts that comment and writes a prompt that should carry on by itself ends up with a prompt that gives up by itself.

The need is real for a box of this kind. I know that callers elsewhere in the program put Show with the Question icon straight into an if, so the returned bool decides whether work goes ahead. The ones I know of pass false for autoClose, which means the outcome of a timeout isn't something they depend on now. But a prompt of the form "continue unless someone objects" can't be expressed at all at present.

I add a trailing optional parameter, isAutoSure, with false as its default, to the four Show overloads and to the ShowDialog overload that already accepts autoClose and countDown. It passes through Common into AutoClose. Putting it last matters, because existing calls pass their arguments by position, and a parameter anywhere earlier would shift them. The shorter ShowDialog overloads get no such parameter, since they offer no countdown to steer.

I considered simply making the timeout confirm, which would bring the code in line with the old comment. That would silently turn every unattended cancel into a confirm for any caller that does use the countdown, and cancel is the safer default for a question nobody answered. The comment is what should give way: it now says that a box with a cancel button ends as a cancel by default and that the others just close.

Inside AutoClose I reuse the confirm branch and avoid writing a third copy of the ticking code. The cancel branch is taken only when there is a cancel button and isAutoSure is false. Everything else goes to the branch that already shows txtAutoSure and counts in runAutoSureInfo. That puts the number where the user should see it: next to the answer that is about to be given. A counter at cancel that ends in a confirm would be misleading.

The confirm branch can't keep its bare Close, though. Until now it only served modeless boxes, whereas it can now run for a modal one. Closing a modal window without setting a result leaves nothing that says "confirmed", and the comment in Show notes that Common turns a null DialogResult into false. So the final tick sets DialogResult to true when showCancelButton is set and calls Close otherwise. Setting DialogResult on a modeless window throws in WPF, which is why the two cases must stay apart.

Take ShowDialog with the Information icon, autoClose true, countDown 3, isShowNo false and isShowCancel true. Under the present lines the cancel counter starts at 3, drops to 2 and then 1 on the first two ticks, and on the third tick DialogResult becomes false, so the caller gets false. With isAutoSure true, the same numbers run in the confirm counter, the third tick sets DialogResult to true, and the caller gets true. Leave isAutoSure out and the first sequence is what happens, since the condition then reduces to showCancelButton alone.

Now the same call without a cancel button, say Show with the Warning icon, autoClose true and countDown 9. This already goes to the confirm branch, and it still does whichever value isAutoSure has. The ninth tick finds showCancelButton false and calls Close, exactly as now. The option has no meaning there, because a modeless box has already returned true by the time the countdown ends, and the parameter comment says it applies only when there is a cancel button. Without autoClose it does nothing either, as AutoClose is never called.

A countDown of 0 or less ends the box on the first tick, and that holds for the confirm ending too. It means a caller who passes 0 together with the new option gets an almost immediate confirm. I leave that alone: it is the same rule the cancel ending follows, and a different one for confirm would be surprising. A click before the timeout should be unaffected, since the timer is stored on the box as before, and the button handlers probably stop it there.

One cost is worth knowing. Optional parameters keep source calls valid, but the method signatures do change, so projects that reference this assembly have to be rebuilt together with it. Separate overloads would avoid that, but five more entry points with long positional lists, on a class that already has several close variants, would be harder to read and easier to call wrongly. I think the rebuild is the better trade.

Tests should pin down the result for a modal box whose countdown runs out: false without the option and true with it, both with and without the "No" button shown. They should also check that txtAutoSure is visible, and txtAutoCancel is not made visible, when the option is on. A last case should let a modeless box time out with the option set and confirm that it closes without an exception, because that is where a careless DialogResult assignment would fail.

@@ -44,36 +44,37 @@
         /// <param name="caption">对话框标题</param>
         /// <param name="button">DHMsgBoxIcon.Information信息框，DHMsgBoxIcon.Warning错误警告框，DHMsgBoxIcon.Error错误框，DHMsgBoxIcon.Question询问语框</param>
         /// <param name="window">Window，对话框父窗口</param>
-        /// <param name="autoClose">bool，自动关闭，只能自动确认关闭</param>
+        /// <param name="autoClose">bool，自动关闭；有取消按钮时默认按取消结束，否则直接关闭</param>
         /// <param name="countDown">autoClose为true是有效，倒计时时间，默认为9秒</param>
-        /// <returns>bool类型，是否点击确定按钮</returns>
-        public static bool Show(string text, string caption, DHMsgBoxIcon button = DHMsgBoxIcon.Information, Window window = null, bool autoClose = false, int countDown = 9)
+        /// <param name="isAutoSure">bool，autoClose为true且有取消按钮时有效，倒计时结束按确定处理，默认为false</param>
+        /// <returns>bool类型，是否点击确定按钮（或倒计时结束按确定处理）</returns>
+        public static bool Show(string text, string caption, DHMsgBoxIcon button = DHMsgBoxIcon.Information, Window window = null, bool autoClose = false, int countDown = 9, bool isAutoSure = false)
         {
             // Common's bool? is unwrapped with .Value; with isShowNo left false, Common has
             // already turned a null DialogResult into false.
             DHMsgBox msgBox = new DHMsgBox();
-            return Common(msgBox, text, caption, window, button, autoClose, countDown).Value;
+            return Common(msgBox, text, caption, window, button, autoClose, countDown, isAutoSure: isAutoSure).Value;
             
         }
 
-        public static bool Show(string text, DHMsgBoxIcon button = DHMsgBoxIcon.Information, Window window = null, bool autoClose = false, int countDown = 9)
+        public static bool Show(string text, DHMsgBoxIcon button = DHMsgBoxIcon.Information, Window window = null, bool autoClose = false, int countDown = 9, bool isAutoSure = false)
         {
             // The title is the productName value from AuthQuery.
-            return Show(text, AuthQuery.GetValue(AuthQuery.CfgOption.productName), button, window, autoClose, countDown);
+            return Show(text, AuthQuery.GetValue(AuthQuery.CfgOption.productName), button, window, autoClose, countDown, isAutoSure);
         }
 
         /// <summary>
         /// Only the message text is looked up by its language ID; the caption is used as given.
         /// </summary>
-        public static bool Show(int textID, string caption, DHMsgBoxIcon button = DHMsgBoxIcon.Information, Window window = null, bool autoClose = false, int countDown = 9)
-        {
-            return Show(MultiLanguage.GetText(textID), caption, button, window, autoClose, countDown);
-        }
-        public static bool Show(int textID, DHMsgBoxIcon button = DHMsgBoxIcon.Information, Window window = null, bool autoClose = false, int countDown = 9)
+        public static bool Show(int textID, string caption, DHMsgBoxIcon button = DHMsgBoxIcon.Information, Window window = null, bool autoClose = false, int countDown = 9, bool isAutoSure = false)
+        {
+            return Show(MultiLanguage.GetText(textID), caption, button, window, autoClose, countDown, isAutoSure);
+        }
+        public static bool Show(int textID, DHMsgBoxIcon button = DHMsgBoxIcon.Information, Window window = null, bool autoClose = false, int countDown = 9, bool isAutoSure = false)
         {
             // Both the text and the title are resolved here. The text comes from the language
             // table and the title from the productName setting.
-            return Show(MultiLanguage.GetText(textID), AuthQuery.GetValue(AuthQuery.CfgOption.productName), button, window, autoClose, countDown);
+            return Show(MultiLanguage.GetText(textID), AuthQuery.GetValue(AuthQuery.CfgOption.productName), button, window, autoClose, countDown, isAutoSure);
         }
 
         /// <summary>
@@ -83,16 +84,18 @@
         /// <param name="caption">对话框标题</param>
         /// <param name="window">Window，对话框父窗口</param>
         /// <param name="button">DHMsgBoxIcon.Information信息框，DHMsgBoxIcon.Warning错误警告框，DHMsgBoxIcon.Error错误框，DHMsgBoxIcon.Question询问语框</param>
-        /// <param name="autoClose">bool，自动关闭，只能自动确认关闭</param>
+        /// <param name="autoClose">bool，自动关闭；有取消按钮时默认按取消结束，否则直接关闭</param>
         /// <param name="countDown">autoClose为true是有效，倒计时时间，默认为9秒</param>
         /// <param name="isShowNo">是否显示“否”按钮</param>
-        /// <returns>bool类型，是否点击确定按钮</returns>
-        public static bool? ShowDialog(string text, string caption, DHMsgBoxIcon button = DHMsgBoxIcon.Information, Window window = null, bool autoClose = false, int countDown = 9, bool isShowNo = false, bool isShowCancel = false)
+        /// <param name="isAutoSure">bool，autoClose为true且有取消按钮时有效，倒计时结束按确定处理，默认为false</param>
+        /// <returns>bool类型，是否点击确定按钮（或倒计时结束按确定处理）</returns>
+        public static bool? ShowDialog(string text, string caption, DHMsgBoxIcon button = DHMsgBoxIcon.Information, Window window = null, bool autoClose = false, int countDown = 9, bool isShowNo = false, bool isShowCancel = false, bool isAutoSure = false)
         {
             DHMsgBox msgBox = new DHMsgBox();
             // Unlike Show, the nullable result is passed back as is: true for confirm or any
-            // modeless display, false for cancel, null when "No" was clicked.
-            return Common(msgBox, text, caption, window, button, autoClose, countDown, isShowNo, isShowCancel);
+            // modeless display, false for cancel, null when "No" was clicked. A modal box whose
+            // countdown runs out gives false, or true when isAutoSure is set.
+            return Common(msgBox, text, caption, window, button, autoClose, countDown, isShowNo, isShowCancel, isAutoSure);
 
         }
         /// <summary>
@@ -128,9 +131,10 @@
 
         /// <summary>
         /// Fills in the box, picks its owner and display mode, and converts the window's outcome
-        /// into the bool? that every public overload returns.
-        /// </summary>
-        private static bool? Common(DHMsgBox msgBox, string text, string caption, Window window = null, DHMsgBoxIcon button = DHMsgBoxIcon.Information, bool autoClose = false, int countDown = 9, bool isShowNo = false, bool isShowCancel = false)
+        /// into the bool? that every public overload returns. isAutoSure only matters for a modal
+        /// box with a countdown, where it makes the timeout count as confirm.
+        /// </summary>
+        private static bool? Common(DHMsgBox msgBox, string text, string caption, Window window = null, DHMsgBoxIcon button = DHMsgBoxIcon.Information, bool autoClose = false, int countDown = 9, bool isShowNo = false, bool isShowCancel = false, bool isAutoSure = false)
         {
             msgBox.runContent.Text = text;
             msgBox.Title = caption;
@@ -185,11 +189,12 @@
                 msgBox.Owner = window;
             }
             // The countdown is set up before showing because ShowDialog blocks until the box
-            // closes; isShowCancel picks the branch that ends with a cancel result rather than a
-            // plain close.
+            // closes. isShowCancel tells AutoClose that the box is modal and has to end with a
+            // result rather than a plain close; isAutoSure makes that result confirm instead of
+            // cancel.
             if (autoClose)
             {
-                AutoClose(countDown, msgBox, isShowCancel);
+                AutoClose(countDown, msgBox, isShowCancel, isAutoSure);
             }
             msgBox.Topmost = true;
             if (isShowCancel)
@@ -216,13 +221,16 @@
         /// Ticks once per second and decrements the captured countDown. Example: countDown 9 shows
         /// 9, then 8 down to 1 on ticks one to eight, and the ninth tick, about nine seconds in,
         /// reaches 0 and ends the box. A countDown of 0 or less ends it on the first tick.
-        /// </summary>
-        private static void AutoClose(int countDown,DHMsgBox msgBox, bool showCancelButton)
+        /// The counter is shown in the cancel text when the timeout means cancel, and in the
+        /// confirm text when isAutoSure is set or the box has no cancel button.
+        /// </summary>
+        private static void AutoClose(int countDown,DHMsgBox msgBox, bool showCancelButton, bool isAutoSure)
         {
             msgBox.timer = new DispatcherTimer();
             msgBox.timer.Interval = TimeSpan.FromSeconds(1);
 
-            if (showCancelButton)
+            // Cancel stays the default outcome of a box that has a cancel button.
+            if (showCancelButton && !isAutoSure)
             {
                 var target = msgBox.runAutoCancelInfo;
                 msgBox.txtAutoCancel.Visibility = Visibility.Visible;
@@ -241,8 +249,8 @@
                         // Disabling the timer first stops further ticks from acting on the box
                         // once it has closed.
                         msgBox.timer.IsEnabled = false;
-                        // This branch always has a cancel button, so the countdown ends with false
-                        // (cancel). The confirm branch below closes the modeless box instead.
+                        // This branch always has a cancel button and the caller did not ask for
+                        // confirm, so the countdown ends with false (cancel).
                         msgBox.DialogResult = false;
                         target.Text = countDown.ToString();
                     }
@@ -255,8 +263,8 @@
                 var target = msgBox.runAutoSureInfo;
                 msgBox.txtAutoSure.Visibility = Visibility.Visible;
                 target.Text = countDown.ToString();
-                // Same counting as the cancel branch, but it ends with Close, which suits the
-                // modeless box shown when no cancel button is requested.
+                // Same counting as the cancel branch, but it ends the way a click on the confirm
+                // button does.
                 void ew(object d, EventArgs e)
                 {
                     countDown--;
@@ -267,7 +275,12 @@
                     else
                     {
                         msgBox.timer.IsEnabled = false;
-                        msgBox.Close();
+                        // A box with a cancel button is modal and reports confirm through
+                        // DialogResult; a modeless box does not accept one and is just closed.
+                        if (showCancelButton)
+                            msgBox.DialogResult = true;
+                        else
+                            msgBox.Close();
                         target.Text = countDown.ToString();
                     }
                 }
